The workers report can mix two searches. The count, the page and the printed report each read the filter boxes when they are sent, so editing a filter while a search is running, or after it, pairs one search's total with another search's rows or report. A late answer to an older search can also overwrite a newer one. A search should keep the filters it started with through count and page, and printing should cover the last counted listing even if the boxes have changed since. Answers to a replaced search, errors included, should be ignored.

The load is a chain of two service calls. loadTrabajadores sends CountTrabajadorBCtlByFiltro, and when the answer arrives, countTrabajadoresBCtlCallback stores it in GrdMgr.TotalCount and, if it is positive, sends ReadTrabajadorBCtlByFiltroAndPagination. Imprimir is a third request that depends on the same search, because it sends GrdMgr.TotalCount next to a set of filters.

All three requests take their filters straight from the view model's properties at the moment they go out. FiltroPais, FiltroPob and the rest are the values bound to the screen, so they follow whatever the user types. The existing comment says that all three must send the same filter set, but the code only guarantees the same order of arguments. The values can differ, because time passes between the requests.

Take a search with FiltroPob at "Sevilla" that counts 12 workers. If the box changes to "Toledo" before the count comes back, the present code sets TotalCount to 12 and then asks for the page with "Toledo". If Toledo has 3 workers, the grid holds 3 rows while the pager works from 12. With the filters fixed at the start, the page request still carries "Sevilla", and the 12 and the rows belong together.

Printing has the same fault with a much wider window, since any amount of time can pass between the search and the report. After the Sevilla search, typing "Toledo" and printing sends "Toledo" with a total of 12. The state makes it odder still: the comment in Imprimir notes that it comes from the last load, while the other filters are the current ones. A user who changes both the town and the state combo gets a report with the new town and the old state, which is a search nobody made.

The second half of the problem is overlapping loads. Neither callback knows which load it answers. If one load is followed by another before the first has finished, and the first count arrives last, its number replaces the newer one in TotalCount, and the page callback can likewise bind older rows. This is not far-fetched: the screen calls BeginPagination and then loadTrabajadores, and it also handles the grid manager's pagination event, which probably starts a load of its own.

So I want each load to own a copy of its filters. A small private class, FiltrosConsulta, holds the eight values, including the current user's code, and loadTrabajadores fills one instance before it sends the count. That instance travels to the count callback and on to the page callback, and the page request reads from it rather than from the properties. GrdMgr.BeginCount and GrdMgr.EndCount still come from the grid manager when the page is requested, as they do now.

I considered a plain string array, because Imprimir already builds one. For the count and page calls I would then have to pass elements by index, and filtros[4] says nothing about being the user's code. Named members keep those two calls readable, and a ToArray method produces the array that the print service takes, in the order it receives today. The services see the same arguments in the same positions.

The instance also serves as the identity of the load. loadTrabajadores stores it in _filtrosCarga, and each callback compares its own instance with that field before doing anything. I compare references and not values on purpose: two loads for different pages can have identical filters, and the earlier one is still out of date. A separate counter would do the same job but would be one more thing to carry around.

To get the instance into the callbacks I capture it in a lambda around the existing methods. The Begin calls pass null as their third argument, which probably is a user state that the event arguments could hand back, but I would have to check how it is exposed and then cast it. Capturing the variable needs none of that, and the callbacks keep their first two parameters.

When an answer is out of date the callback returns before the try block, so it leaves the rows, the total, the message and IsBusy alone. Leaving IsBusy alone matters, because the page callback otherwise clears it as its first step and would end the busy state while the newer load is still waiting. The newer load's own callbacks finish that. A failure in a replaced load is dropped too, since its error message would describe a search the user has already moved on from.

Imprimir cannot simply use _filtrosCarga. Suppose Sevilla has counted 12 and a Toledo load has just started: _filtrosCarga is already Toledo while TotalCount is still 12, so printing at that moment would recreate the same mismatch. I therefore keep a second reference, _filtrosContados, and set it right after TotalCount in the count callback. Printing then sends Sevilla with 12 until the Toledo count arrives, and Toledo with 3 afterwards.

The pair also holds when something fails. If a count comes back as an exception, neither TotalCount nor _filtrosContados is assigned, so both still describe the previous counted search. A count of zero updates both. Before the first count _filtrosContados is null, but so far as I can tell TotalCount is only positive once a count has been stored, so printing should have nothing to send in that state; I should confirm that nothing else sets the total.

There is one change a user can notice outside the timing cases. Someone who edits a filter and prints without searching again now gets the report for the listing that was last counted, not for the edited boxes. I think that is right, because the total sent with the report was always that listing's total. The screen's own calls to loadTrabajadores and Imprimir need no change, and the filter properties keep their names and their notifications.

Tests should hold the service answers back and release them by hand. One should start a load, change FiltroPob, release the count and check that the page request carries the original town. Another should start two loads and release the first count last, checking that TotalCount, the rows and IsBusy follow the second. A third should change a filter after a finished load and check that the report request carries the counted filters in the usual order, and a fourth that an exception from a replaced load shows no message.

@@ -80,6 +80,48 @@
         private int _selectedEstadoIndex;
 
         /// <summary>
+        /// Filters of the newest load. Every load creates its own instance, so a callback that
+        /// carries a different one answers a load that has since been replaced.
+        /// </summary>
+        private FiltrosConsulta _filtrosCarga;
+
+        /// <summary>
+        /// Filters that produced the current GrdMgr.TotalCount; null until the first count
+        /// arrives.
+        /// </summary>
+        private FiltrosConsulta _filtrosContados;
+
+        /// <summary>
+        /// Filter values of one load, copied from the bound properties when the load starts.
+        /// </summary>
+        private class FiltrosConsulta
+        {
+            public string Pais { get; set; }
+
+            public string Prov { get; set; }
+
+            public string Pob { get; set; }
+
+            public string CP { get; set; }
+
+            public string CodigoUsuario { get; set; }
+
+            public string Estado { get; set; }
+
+            public string Categoria { get; set; }
+
+            public string Empresa { get; set; }
+
+            /// <summary>
+            /// Returns the values in the order that the count, page and print services expect.
+            /// </summary>
+            public string[] ToArray()
+            {
+                return new string[] { Pais, Prov, Pob, CP, CodigoUsuario, Estado, Categoria, Empresa };
+            }
+        }
+
+        /// <summary>
         /// Typed as IEnumerable, but loadTrabajadores casts it to List&lt;string&gt;; any other
         /// assigned type makes that cast yield null and the load ends in the B092 message.
         /// </summary>
@@ -300,10 +342,26 @@
 
 
    
+                // The bound filters can change while the service works, so the whole chain uses
+                // this copy instead of reading the properties again.
+                var filtros = new FiltrosConsulta
+                {
+                    Pais = FiltroPais,
+                    Prov = FiltroProv,
+                    Pob = FiltroPob,
+                    CP = FiltroCP,
+                    CodigoUsuario = UserInfo.CurrentUser.Codigo,
+                    Estado = FiltroEstado,
+                    Categoria = FiltroCategoria,
+                    Empresa = FiltroEmpresa
+                };
+
+                _filtrosCarga = filtros;
+
                 // The argument order here must match ReadTrabajadorBCtlByFiltroAndPagination and
-                // the filtros array in Imprimir, since all three send the same filter set with the
-                // current user's code between CP and state.
-                ServiceAccess.BrickControlService.Begin("CountTrabajadorBCtlByFiltro", countTrabajadoresBCtlCallback, null, FiltroPais, FiltroProv, FiltroPob, FiltroCP, UserInfo.CurrentUser.Codigo, FiltroEstado, FiltroCategoria, FiltroEmpresa);
+                // FiltrosConsulta.ToArray, since all three requests send the same filter set with
+                // the current user's code between CP and state.
+                ServiceAccess.BrickControlService.Begin("CountTrabajadorBCtlByFiltro", (sender, e) => countTrabajadoresBCtlCallback(sender, e, filtros), null, filtros.Pais, filtros.Prov, filtros.Pob, filtros.CP, filtros.CodigoUsuario, filtros.Estado, filtros.Categoria, filtros.Empresa);
             
             }
             catch (Exception)
@@ -317,12 +375,18 @@
 
         /// <summary>
         /// Receives the row count; all work is posted to the UI thread because it updates the grid
-        /// and bound properties.
-        /// </summary>
-        private void countTrabajadoresBCtlCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// and bound properties. An answer to a replaced load is ignored.
+        /// </summary>
+        private void countTrabajadoresBCtlCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, FiltrosConsulta filtros)
         {
             UiThread.BeginInvoke(delegate
             {
+                // IsBusy is left alone here because it now belongs to the newer load.
+                if (filtros != _filtrosCarga)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Cleared first so that a zero count binds an empty grid instead of the
@@ -334,11 +398,14 @@
                         // A null ReturnValue converts to 0 and takes the empty branch.
                         GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
                         
+                        // Set together with TotalCount because Imprimir sends both as a pair.
+                        _filtrosContados = filtros;
+
                         if (GrdMgr.TotalCount > 0)
                         {
                             // IsBusy stays true here; the page callback clears it. Page bounds
                             // come from GrdMgr, so the grid must be initialised before this point.
-                            ServiceAccess.BrickControlService.Begin("ReadTrabajadorBCtlByFiltroAndPagination", readTrabajadoresBCtlPaginationCallback, null, FiltroPais, FiltroProv, FiltroPob, FiltroCP, UserInfo.CurrentUser.Codigo, FiltroEstado, FiltroCategoria, FiltroEmpresa, GrdMgr.BeginCount, GrdMgr.EndCount);
+                            ServiceAccess.BrickControlService.Begin("ReadTrabajadorBCtlByFiltroAndPagination", (s, e) => readTrabajadoresBCtlPaginationCallback(s, e, filtros), null, filtros.Pais, filtros.Prov, filtros.Pob, filtros.CP, filtros.CodigoUsuario, filtros.Estado, filtros.Categoria, filtros.Empresa, GrdMgr.BeginCount, GrdMgr.EndCount);
                         }
                         else
                         {
@@ -415,12 +482,18 @@
         }
         /// <summary>
         /// Final step of the load chain; IsBusy is cleared up front so both success and failure end
-        /// the busy state.
-        /// </summary>
-        private void readTrabajadoresBCtlPaginationCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// the busy state. A page of a replaced load is ignored and leaves IsBusy as it is.
+        /// </summary>
+        private void readTrabajadoresBCtlPaginationCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, FiltrosConsulta filtros)
         {
             UiThread.BeginInvoke(delegate
             {
+                // The newer load brings its own rows and ends the busy state itself.
+                if (filtros != _filtrosCarga)
+                {
+                    return;
+                }
+
                 try
                 {
                     IsBusy = false;
@@ -479,9 +552,9 @@
                     // embedded line breaks; it lists fewer columns than the grid, leaving out the
                     // address, place and postal code fields.
                     string[] cabecera = new string[] { Utility.Translator.Translate("Listado de Trabajadores"), Utility.Translator.Translate("Nombre"), Utility.Translator.Translate("Categoría"), Utility.Translator.Translate("Identificador \nFiscal"), Utility.Translator.Translate("Número \nSeguridad \nSocial"), Utility.Translator.Translate("Empresa"), Utility.Translator.Translate("Fecha de \nNacimiento"), Utility.Translator.Translate("Email"), Utility.Translator.Translate("Teléfono"), Utility.Translator.Translate("Formación"), Utility.Translator.Translate("Situación \nFamiliar"), Utility.Translator.Translate("Hijos") };
-                    // Same filter order as the count and page requests, so the printed report uses
-                    // the current screen filters, including the state set by the last load.
-                    string[] filtros = new string[] { FiltroPais, FiltroProv, FiltroPob, FiltroCP, UserInfo.CurrentUser.Codigo, FiltroEstado, FiltroCategoria, FiltroEmpresa };
+                    // The filters that gave TotalCount, not the ones on screen, which may have
+                    // been edited since; the report then covers the listing that was counted.
+                    string[] filtros = _filtrosContados.ToArray();
 
                     // Sends GrdMgr.TotalCount rather than the page bounds the grid uses.
                     ServiceAccess.BrickControlService.Begin("ImprimirInformeBC", imprimirCallback, null, "Trabajadores", UserInfo.UserName, cabecera, filtros, GrdMgr.TotalCount, null, null);
